When Hraevengr's body is laid out in death, his wings are all or nothing. If one wing's model is missing he gets neither, without a word, and if hanging the left one fails the right is never tried. Each wing should be laid on its own, so he keeps whichever can be hung, no failed wing is left loose in the world, and the report on his body names any wing he lacks.

Wings looks up the chest and both wing models, then gives up with a bare return if any of the three is null. The two wings are separate models with separate anchors, so nothing ties the fate of one to the other except that shared check. The bare return also tells Dress nothing: a body with no wings looks, from the calling side, just like a body with two.

There is a second way to lose both. The loop has no error handling of its own, so an exception from HraevengrLife.Hang on the left wing ends the loop before the right one is reached. The catch in Dress then overwrites trouble, which until that moment holds what Retarget said about a rig that did take. Besides that, the wing is instantiated without a parent, so one that fails before it is tied on stays in the world as a loose object.

I want each side to stand alone: look up its model, skip only that side if there is none, and put the try around Hang alone, because that is the step that ties the wing to a skeleton. On failure the copy is destroyed and the loop goes on. Wings then returns a phrase saying what is absent, and Dress adds it to trouble. I prefer that to a separate warning inside Wings, since trouble is already the text that describes how the binding went, and one sentence about one body reads better than two. It still has to be checked that the phrase fits the sentence trouble is used in; the leading comma is there for that. The wings are still hung right after Retarget, inside the same try, since moving them later could change the pose they are hung in.

Take a left model that loads and a right one that is null. Today the check returns before the loop and no wing is laid, while trouble stays as Retarget left it. With the change the left wing hangs and trouble gains ", without his right wing (no model)". If instead both models load and Hang throws an InvalidOperationException for the left, today trouble becomes that exception's text and the right wing is never made; afterwards the left copy is destroyed, the right is hung, and trouble keeps Retarget's text with the left wing named after it. With no Spine2 bone there is nothing to tie either wing to, so both are still left out, but now with a reason.

When both wings hang, the returned phrase is empty and trouble is unchanged, with the same object names, anchors and 70f as before. HraevengrBind calls Lay with just the ragdoll, and that call is unaffected because only the private helper's return type changes. A test should pin down four cases: both models present, each one missing in turn, Hang failing on the left with the right still laid, and no chest. The failing case should also confirm that no wing is left over at the scene root.

@@ -222,7 +222,8 @@
             try
             {
                 kept = HraevengrBind.Retarget(ragdoll.gameObject, ours, out trouble);
-                if (kept) Wings(ragdoll.transform, ours.transform);
+                // A wing he has to do without is named after what Retarget said of the rig.
+                if (kept) trouble += Wings(ragdoll.transform, ours.transform);
             }
             catch (Exception e) { trouble = e.GetType().Name + " " + e.Message; }
 
@@ -247,30 +248,42 @@
         }
 
         /// <summary>
-        /// Both wings, tied at the chest and hanging from the living model's anchors.
-        /// </summary>
-        private static void Wings(Transform ragdoll, Transform ours)
+        /// His wings, tied at the chest and hanging from the living model's anchors. Each is laid
+        /// on its own, so losing one never costs him the other. Returns what he has to do
+        /// without, worded to follow on in the log, or "" when both wings hang.
+        /// </summary>
+        private static string Wings(Transform ragdoll, Transform ours)
         {
             Transform chest = HraevengrLife.Bone(ragdoll, "Spine2", ours);
-            GameObject left = Hraevengr.Asset("MP_HraevengrWingL");
-            GameObject right = Hraevengr.Asset("MP_HraevengrWingR");
-            if (chest == null || left == null || right == null) return;
-
-            // The bool is true for the right wing; it picks both the name suffix and the anchor.
-            foreach (KeyValuePair<GameObject, bool> pair in new[] { new KeyValuePair<GameObject, bool>(left, false), new KeyValuePair<GameObject, bool>(right, true) })
-            {
-                GameObject one = UnityEngine.Object.Instantiate(pair.Key);
+            if (chest == null) return ", without wings (no chest to tie them to)";
+
+            string missing = "";
+            // The bool is true for the right wing; it picks the model, the name suffix and the anchor.
+            foreach (bool right in new[] { false, true })
+            {
+                string without = ", without his " + (right ? "right" : "left") + " wing (";
+                GameObject wing = Hraevengr.Asset(right ? "MP_HraevengrWingR" : "MP_HraevengrWingL");
+                if (wing == null) { missing += without + "no model)"; continue; }
+
+                GameObject one = UnityEngine.Object.Instantiate(wing);
                 // The Tag prefix is what lets Cover recognise the wings as his and leave them
                 // drawn.
-                one.name = HraevengrBind.Tag + (pair.Value ? "WingR" : "WingL");
+                one.name = HraevengrBind.Tag + (right ? "WingR" : "WingL");
                 // Colliders are removed from each wing so the wings never push against the ragdoll
                 // or the world.
                 foreach (Collider stop in one.GetComponentsInChildren<Collider>(true)) UnityEngine.Object.Destroy(stop);
 
                 // The right wing gets WingAnchorRight and the left WingAnchorLeft; both use the
                 // same value, 70.
-                HraevengrLife.Hang(ragdoll, chest, one.transform, pair.Value ? HraevengrLife.WingAnchorRight : HraevengrLife.WingAnchorLeft, 70f, pair.Value);
-            }
+                try { HraevengrLife.Hang(ragdoll, chest, one.transform, right ? HraevengrLife.WingAnchorRight : HraevengrLife.WingAnchorLeft, 70f, right); }
+                catch (Exception e)
+                {
+                    // It may not be tied to anything yet, so it is not left loose in the world.
+                    UnityEngine.Object.Destroy(one);
+                    missing += without + e.GetType().Name + " " + e.Message + ")";
+                }
+            }
+            return missing;
         }
 
         /// <summary>What is lit is the living form's own fire — none of it belongs in death.</summary>
